The close button on the galaxy run result decides whether counting is over by listening only to the total-score counter. The UFO, friend and special point counters are never checked. If the score finishes first, one press closes the dialog while the other totals are still mid-count, so the player leaves without seeing the real numbers. The first close press should only complete the count-up while any of the four counters is still running. Once all four have finished, whether on their own, by a background tap or by the skip at Start, a press should close.

Today the view keeps a single bool, isCountfinish, to gate the close button. Awake wires it to one source only: score.endOfCounter = CounterFinish, where CounterFinish sets the flag. The doc comment on the field says so openly: it is set by the score counter's callback or by the first close press, and the other three counters are not watched. OnClickClose checks that flag. If it is false, it sets it, calls OnClickCounterFinish and returns. If it is true, it sets trigger, stores "GalaxyRunResultView" and calls RunDialogController.ShowDialog.

The weakness is that the four SpriteCountNumber counters are independent animations with different targets. score shows GalaxyTotalPt, while ufoPoint, friendPointTotal and specialPointTotal show GalaxyUfoPt, GalaxyFriendPt and GalaxySpecialPt. Nothing guarantees that the score counter is the last to finish. A counter's duration probably depends on how far it has to count, so a run with a modest total but a large UFO point value can leave ufoPoint still ticking after score has fired endOfCounter. At that moment isCountfinish is already true, and a single close press leaves the screen with a half-counted value on it.

Here is an example. Say GalaxyTotalPt is 1,000 and GalaxyUfoPt is 50,000, and the score counter reaches 1,000 while ufoPoint is still showing something like 12,000. Under the present lines score's callback sets isCountfinish, the next close press passes the guard, and the dialog moves on with 12,000 on screen. Under the new lines the gate asks for all four counters. The same press sees isCountfinish as false, finishes every counter so ufoPoint jumps to 50,000, and returns. Only the following press stores the view key and shows the next dialog.

The fix should make "counting is finished" mean what the button's comment already promises: the counters are done, all of them. I want one flag per counter, each set by its own endOfCounter callback, and isCountfinish becomes a read-only property that is the AND of the four. That keeps the one call site that reads isCountfinish unchanged in meaning. OnClickClose still asks one question, now with the correct answer.

I considered counting callbacks with an integer and comparing against four. That is fragile. If a counter's endOfCounter fires twice, for example once when CountFinish forces it and again if the animation also reports its natural end, the tally would overshoot or count one counter twice while another is still running. Separate bools are idempotent and make the condition plain to read. A second idea was to poll the counters for their state, but SpriteCountNumber probably exposes nothing like that, and the file only relies on number, CountFinish and endOfCounter. So I stay with those.

Because endOfCounter is assigned a parameterless method today, each counter gets its own small parameterless method: ScoreCounterFinish, UfoPointCounterFinish, FriendPointCounterFinish and SpecialPointCounterFinish. Each one sets its own flag. CounterFinish goes away, since its only user was the score assignment in Awake and it is private. A lambda would tie the flags to the counters just as well, but named methods match how the file already wires the score callback.

The second part is what happens when everything is finished at once. OnClickCounterFinish calls CountFinish on all four counters. It is reached from the background tap, from the first close press and from CounterSkip at Start. After those four calls, every counter shows its final value whether or not CountFinish fires endOfCounter synchronously. So I set all four flags there too, through a small MarkAllCountersFinished helper. Then OnClickClose no longer needs to assign isCountfinish itself. That is just as well, because a property with only a getter cannot be assigned. The close branch keeps its Japanese comment and simply calls OnClickCounterFinish and returns, so a first press mid-count still does exactly one thing: it completes the counters.

This has a visible side effect I accept on purpose. After a background tap, or after the automatic skip when "GalaxyRunResultView" already exists, the state is now known to be finished. The first close press then closes. Under the present lines that depended on whether CountFinish happens to invoke score's endOfCounter. If it does not, a player who tapped the background still had to press close twice. That second press was probably never intended, since the counters were plainly already done.

Edge cases. A counter whose target is 0 may never run an animation, and it may never fire endOfCounter. I cannot rule that out from this file. In that case the gate stays closed until the first close press finishes everything, and a second press closes. That is exactly how the score counter alone behaves today, so no case gets worse, and a tap or the skip still clears it at once. The trigger guard at the top of OnClickClose is untouched, so repeated presses after closing still do nothing.

Order of events matters a little. The four endOfCounter assignments happen in Awake, before InitializeScore and InitializeScoreDetail set the numbers. That is the same place the score assignment sits today. So if setting number can ever finish a counter immediately, the callback is already in place for all four, not only for score.

Nothing about the stored key changes. "GalaxyRunResultView" is still set to "1" at the same point, right before RunDialogController.ShowDialog, so whatever reads it elsewhere sees the same value. OnClickCounterFinish keeps its public signature. It is probably only wired through UIEventListener and used inside this class, but I keep it compatible anyway. OnClickClose also keeps its signature.

The comments have to follow the code. The header comment says the close button finishes the counters "if the score counter has not reported completion". That becomes "if any of the four counters has not reported completion". The doc comment that says the other three counters are not watched is replaced with one describing the four flags and the property. The Awake comment "Completion is tracked through the score counter alone" and the close-press comment are reworded to match.

For testing, the key case is staggered completion. Fire score's endOfCounter while another counter's has not fired, then press close: the dialog must not open, and all counters must be told to finish. A second press then opens it once. Two more cases need pinning: after the background tap alone, one close press should close; and when "GalaxyRunResultView" is present at Start, after the one-frame skip a single press should close. It is also worth checking that firing the same counter's callback twice does not make the gate open early.

@@ -3,7 +3,7 @@
  * totals, all read from RefCache. Awake fills the labels, sets the four SpriteCountNumber
  * counters, and after eight frames asks AssetSweeper to unload unused assets unless it is already
  * running. Tapping the background finishes all four counters at once. The close button first
- * finishes them if the score counter has not reported completion; only a later press sets
+ * finishes them if any of the four counters has not reported completion; only a later press sets
  * "GalaxyRunResultView" and moves on. If that key already exists at Start, the counters are
  * finished after one frame, skipping the count-up.
  */
@@ -14,10 +14,14 @@
 public class GalaxyRunResult : MonoBehaviour {
 	private bool trigger = false;
 	/// <summary>
-	/// Set by the score counter's endOfCounter callback or by the first close press; the other
-	/// three counters are not watched.
+	/// One flag per counter. Each is set by that counter's endOfCounter callback, and all four are
+	/// set together whenever the counters are finished at once (background tap, first close press,
+	/// or the skip at Start).
 	/// </summary>
-	private bool isCountfinish = false;
+	private bool isScoreFinish = false;
+	private bool isUfoPointFinish = false;
+	private bool isFriendPointFinish = false;
+	private bool isSpecialPointFinish = false;
 	private SpriteCountNumber score;
 	private SpriteCountNumber ufoPoint;
 	private SpriteCountNumber friendPointTotal;
@@ -30,6 +34,13 @@
 		get{ return RefCache.Get<object>("GalaxyClearedAchieveNo").ToInt() > 0; }
 	}
 
+	/// <summary>
+	/// True only once every one of the four counters has finished.
+	/// </summary>
+	private bool isCountfinish {
+		get{ return isScoreFinish && isUfoPointFinish && isFriendPointFinish && isSpecialPointFinish; }
+	}
+
 	private void Awake() {
 		UILabel explain = transform.FindChild("BG/Explain").GetComponent<UILabel>();
 		explain.text = L10n.Format("※1回のひとりでランでゲットできるUFOptは最大{0}ptまでです。", string.Format("{0:#,0}", RefCache.Get<object>("GalaxyUfoPtCap").ToInt()));
@@ -39,8 +50,11 @@
 		friendPointTotal = transform.FindChild("list3/ScorePoint").GetComponent<SpriteCountNumber>();
 		specialPointTotal = transform.FindChild("list4/ScorePoint").GetComponent<SpriteCountNumber>();
 
-		// Completion is tracked through the score counter alone.
-		score.endOfCounter = CounterFinish;
+		// Completion is tracked through all four counters; the close button waits for every one.
+		score.endOfCounter = ScoreCounterFinish;
+		ufoPoint.endOfCounter = UfoPointCounterFinish;
+		friendPointTotal.endOfCounter = FriendPointCounterFinish;
+		specialPointTotal.endOfCounter = SpecialPointCounterFinish;
 
 		InitializeScore();
 		InitializeUfoCount();
@@ -61,8 +75,27 @@
 		}
 	}
 
-	private void CounterFinish() {
-		isCountfinish = true;
+	private void ScoreCounterFinish() {
+		isScoreFinish = true;
+	}
+
+	private void UfoPointCounterFinish() {
+		isUfoPointFinish = true;
+	}
+
+	private void FriendPointCounterFinish() {
+		isFriendPointFinish = true;
+	}
+
+	private void SpecialPointCounterFinish() {
+		isSpecialPointFinish = true;
+	}
+
+	private void MarkAllCountersFinished() {
+		isScoreFinish = true;
+		isUfoPointFinish = true;
+		isFriendPointFinish = true;
+		isSpecialPointFinish = true;
 	}
 
 	private void InitializeScore() {
@@ -107,11 +140,10 @@
 			return;
 		}
 
-		// The first press while counting only completes the counters. The dialog closes on the
-		// next press.
+		// The first press while any counter is still counting only completes the counters. The
+		// dialog closes on the next press.
 		if(!isCountfinish) {
 			// カウントが終わっていない。終わらせる。
-			isCountfinish = true;
 			OnClickCounterFinish(gameObject);
 			return;
 		}
@@ -148,5 +180,8 @@
 		ufoPoint.CountFinish();
 		friendPointTotal.CountFinish();
 		specialPointTotal.CountFinish();
+
+		// Every counter now shows its final value, so the close button may move on.
+		MarkAllCountersFinished();
 	}
 }
